On the annual data import form, the select-all box ignores ticks made on individual rows. Untick one row after selecting all and the box still looks ticked, so it takes two clicks to select everything again. The box should always reflect the rows' ticks without altering them.

The link between the box and the grid runs one way. chkSelectAll_CheckedChanged walks every row and copies the box's state into it, but the constructor only sets up the controls and the caption, and nothing there listens to the grid. Take three rows, all ticked through the box, and untick the second by hand. The box still says ticked while the rows hold true, false, true. Clicking it then unticks the box and clears the other two rows, and only a second click selects all three.

The grid has to report a tick as it happens. A checkbox cell normally keeps its new value pending until focus leaves it, so listening for value changes alone would be late. I handle CurrentCellDirtyStateChanged instead, commit the edit when the current cell belongs to colSelect, and then set the box to whether every row is ticked. Committing clears the dirty state and raises the same event again, so the handler returns at once when nothing is dirty. Edits in any other column are left alone.

Simply setting Checked is not enough. In the example it would go to false, fire chkSelectAll_CheckedChanged and wipe the two rows that should stay ticked. A flag, followingRows, is true only during that assignment, and the row loop does not run while it is set. I prefer this to unhooking the handler, because the rest of the handler still runs, and that is probably where the caption is switched. With the new lines the rows stay true, false, true, the box goes to false, and one click then ticks all three. Ticking the second row by hand instead brings the box back to true.

Clicking the box directly still overwrites every row. One side effect is that a row's tick now reaches the cell value immediately rather than when focus moves. Values that code writes into cells do not make the current cell dirty, so the box follows only ticks made by hand. A test should pin down that unticking one of several ticked rows clears the box and leaves the others ticked, that ticking the last unticked row sets the box, and that clicking the box still changes every row.

@@ -4,7 +4,7 @@
  * and year, fills the header labels and adds the grid rows. btnGenerate_Click then walks the rows,
  * filters the shared GSTR1ImportData.ImportList with an ImportFilter per row, and repeats a
  * create/show/dispose report cycle while each pass reports done. The select-all checkbox writes
- * its state into every row's select cell.
+ * its state into every row's select cell, and follows those cells when a row is ticked by hand.
  */
 using DevExpress.XtraGrid.Columns;
 using GSTBLL;
@@ -52,9 +52,14 @@
         private DataGridViewTextBoxColumn colReturnType;
         private DataGridViewCheckBoxColumn colSelect;
         private DataGridViewTextBoxColumn colStatus;
+        /// <summary>
+        /// True only while the select-all box is being set from the rows' own ticks.
+        /// </summary>
+        private bool followingRows;
         public Frm_GSTR1_ImportAnnualData()
         {
             InitializeComponent();
+            grdReturns.CurrentCellDirtyStateChanged += grdReturns_CurrentCellDirtyStateChanged;
 
             // Uses the same caption string that chkSelectAll_CheckedChanged applies when the box
             // is unchecked, so the start matches the unchecked state.
@@ -78,6 +83,19 @@
         {
             WindowParser.gtzr(this);
             return;
+        }
+
+        private void grdReturns_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            // CommitEdit below clears the dirty state and raises this event again; that call ends here.
+            if (!grdReturns.IsCurrentCellDirty || grdReturns.CurrentCell.OwningColumn != colSelect)
+            {
+                return;
+            }
+            grdReturns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            followingRows = true;
+            chkSelectAll.Checked = grdReturns.Rows.Cast<DataGridViewRow>().All(row => true.Equals(row.Cells[colSelect.Index].Value));
+            followingRows = false;
         }
 
         private void chkSelectAll_CheckedChanged(Object sender, EventArgs e)
@@ -87,7 +105,7 @@
             System.Collections.IEnumerator enumerator = InstanceHolder108.idbr(SharedHolder408.ioay(grdReturns));
             try
             {
-                while (enumerator.MoveNext())
+                while (!followingRows && enumerator.MoveNext())
                 {
                     // Copies the checkbox's current state into the cell at a looked-up index of
                     // every row, so checking or unchecking replaces each row's individual choice.
